Commits that git itself writes with autosquash markers, such as "fixup! T#13 Faz 2: ..." from `git commit --fixup`, and likewise "squash!" and "amend!", currently get no owner. The subject no longer begins with the reference, so the lane gates treat a worker's own correction of a phase as a foreign, unowned commit. Marked subjects should resolve to the phase of the commit they target, including nested markers. Callers also need to tell such commits apart and link a sha-targeted fixup to its target within a log. Unmarked subjects must behave exactly as they do now.

Today `PhaseCommitOwner.Parse` trims leading whitespace and matches the subject against `Prefix`. That pattern is anchored with `^` and requires a reference right at the start: an upper-case key with a number, `T#` plus digits, or bare digits, followed by " Faz N:". `LaneCommit.Owner` is filled from that call in its initializer, and the ancestor, build and branch gates ask `Owner?.Is(...)` or print `Owner?.ToString()`. The only way a commit counts as belonging to a phase is for its subject to begin with "REF Faz N:".

Git's autosquash workflow breaks that assumption. `git commit --fixup=<commit>` writes the subject "fixup! " followed by the target's full subject. `--squash` writes "squash! ", and `--fixup=amend:` writes "amend! ". Fixing a fixup stacks the markers. Take "fixup! T#13 Faz 2: test duzelt". Under the present lines `Prefix` fails, because "f" is not in `[A-Z]` and not a digit, so `Owner` is null and `Is` is never reached. The commit is really phase 2 of T#13, but every gate sees an unowned commit. The build gate falls back to `Describe()` and the ancestor gate cannot match it to the current task.

I want the marker to be peeled off before the reference is matched. I will not widen `Prefix` itself. The markers are a separate concept that callers also want to see, so they deserve their own small pattern, `Autosquash`. It is anchored, case-sensitive like git's own markers, and repeatable: `^(?:(?<marker>fixup|squash|amend)!\s+)+`. A public `SplitAutosquash` returns the first marker and the remainder. I take the first marker because it is the outermost one, which is the one git acts on when it rebases. `Parse` then runs `Prefix` on the remainder. `SplitAutosquash` applies the same `TrimStart` that `Parse` applied before, so unmarked subjects go through the same steps as today. For "PRJ-7 Faz 1: x" the marker is null, the remainder is the trimmed subject, and the owner is (PRJ-7, 1) as before. `Prefix`, the hold and evidence branch patterns and `Is` stay as they are.

With that in place, "fixup! T#13 Faz 2: test duzelt" yields marker "fixup" and remainder "T#13 Faz 2: test duzelt", so `Owner` becomes (T#13, 2). "fixup! fixup! PRJ-7 Faz 1: x" yields marker "fixup" and owner (PRJ-7, 1), because the repeated group consumes both markers. "fixup!T#13 Faz 2:" without a space does not match the marker pattern. It also does not match `Prefix`, so it stays unowned, in line with git, which writes the space. A bare "fixup! " has an empty remainder and still gives a null owner.

`LaneCommit` gains `AutosquashMarker` and `IsAutosquash`, so gates can decide whether a fixup counts as finished work or as a pending rewrite. It also gains `TargetSubject`, the subject with its markers stripped. The marker is computed once in an initializer, the same way `Owner` is, so it is a stable part of the record's state.

One case the subject alone cannot settle is a fixup with a subject like "fixup! 1a2b3c4", where the target is named by sha. `Prefix` will never match that remainder, so `Owner` stays null. Inventing an owner there would be wrong. Instead I add `FoldsInto(target)`. It first compares the target's trimmed subject with `TargetSubject`, which also covers nested fixups pointing at the original commit. If that fails, it treats a hex remainder of at least four characters as an abbreviated sha and checks whether the target's sha starts with it, ignoring case. A commit never folds into itself, and an unmarked commit folds into nothing. On top of that, `ResolveOwner(log)` returns `Owner` when it exists. Otherwise, for autosquash commits only, it takes the owner of the first commit in the given log that has an owner and that this commit folds into. So with a log holding "1a2b3c4d..." / "T#13 Faz 2: x" and "fixup! 1a2b3c4", the fixup resolves to (T#13, 2) through `ResolveOwner`, while its own `Owner` stays null.

I considered doing that sha resolution inside `ParseLog`. But `Owner` is a get-only property set from `Subject`, and `ParseLog` returning records whose `Owner` depends on their neighbours would make the same subject mean different things in different lists. Keeping it as an explicit, log-scoped query leaves `Owner` a pure function of the subject and leaves `ParseLog` and `LogFormat` untouched, so the git invocation the callers make does not change.

Callers will notice the difference. A fixup, squash or amend commit whose target subject carries "REF Faz N:" now has a non-null `Owner`. `Is` can therefore match it, and the build gate prints "T#13 F2" instead of the described sha and subject. That is the intended difference. Everything built on the `PhaseCommitOwner` constructor, `HoldBranch`, `EvidenceBranch`, `ParseHold`, `ParseEvidence` and `AddressRef` keeps its current results. The summaries on both records need a sentence saying that markers are skipped, or they would no longer describe the behaviour.

Tests should pin several things down. Plain subjects parse exactly as before, including leading spaces. Single, squash, amend and stacked markers resolve to the target's owner, with the first marker reported. Upper-case "FIXUP! " and a marker with no space stay unowned. `FoldsInto` matches on full subject and on a sha prefix of four or more hex characters, but not on three characters or a non-hex word. `ResolveOwner` returns null for an unmarked, unowned commit even when the log holds owned commits. One more case is a subject such as "fixup! Merge branch x" that never resolves: it keeps a null owner and still reports the marker.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Arac tarafindan uretilmis commitlerin cozumlenmis kimligi: referans ve faz numarasi. Commit
-/// konusundan ("REF Faz N:") ya da hold/ ve evidence/ branch adlarindan cozumlenir.
+/// konusundan ("REF Faz N:") ya da hold/ ve evidence/ branch adlarindan cozumlenir. Konu git
+/// autosquash isaretleriyle (fixup!, squash!, amend!) basliyorsa isaretler atlanir ve hedef konu
+/// cozumlenir; ic ice isaretler de ("fixup! fixup! ...") ayni sekilde atlanir.
 /// </summary>
 public sealed record PhaseCommitOwner(string Ref, int PhaseNumber)
 {
     private static readonly Regex Prefix = new(
         @"^(?<ref>[A-Z][A-Z0-9]*-\d+|T#\d+|\d+) Faz (?<phase>\d+):",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex Autosquash = new(
+        @"^(?:(?<marker>fixup|squash|amend)!\s+)+",
         RegexOptions.CultureInvariant);
 
     private static Regex BranchName(string prefix) => new(
@@ -21,9 +27,21 @@
     public const string HoldPrefix = "conductor/hold/";
     public const string EvidencePrefix = "evidence/";
 
+    /// <summary>
+    /// Konunun basindaki git autosquash isaretlerini (fixup!, squash!, amend!) ayirir. Marker en
+    /// distaki (ilk) isarettir, isaret yoksa null; Remainder bastaki bosluklari atilmis hedef konudur.
+    /// </summary>
+    public static (string? Marker, string Remainder) SplitAutosquash(string? subject)
+    {
+        var text = (subject ?? string.Empty).TrimStart();
+        var match = Autosquash.Match(text);
+        if (!match.Success) return (null, text);
+        return (match.Groups["marker"].Captures[0].Value, text[match.Length..]);
+    }
+
     public static PhaseCommitOwner? Parse(string? subject)
     {
-        var match = Prefix.Match((subject ?? string.Empty).TrimStart());
+        var match = Prefix.Match(SplitAutosquash(subject).Remainder);
         if (!match.Success || !int.TryParse(match.Groups["phase"].Value, out var phase)) return null;
         return new PhaseCommitOwner(match.Groups["ref"].Value, phase);
     }
@@ -58,7 +76,8 @@
     public override string ToString() => $"{Ref} F{PhaseNumber}";
 }
 
-/// <summary>Bir lane commiti: sha, ebeveynleri ve konusu. Owner cozumlenemese de parse edilir.</summary>
+/// <summary>Bir lane commiti: sha, ebeveynleri ve konusu. Owner cozumlenemese de parse edilir.
+/// fixup!/squash!/amend! commitlerinin Owner'i isaretin ardindaki hedef konudan cozulur.</summary>
 public sealed record LaneCommit(string Sha, IReadOnlyList<string> Parents, string Subject)
 {
     /// <summary>%x1f ile ayrilmis git log bicimi: sha, ebeveynler, konu. Konuda x1f gecerse kalan
@@ -72,7 +91,34 @@
     public int? PhaseNumber => Owner?.PhaseNumber;
     public bool IsMerge => Parents.Count > 1;
 
+    /// <summary>Konu git autosquash isaretiyle basliyorsa ilk isaret (fixup, squash, amend); yoksa null.</summary>
+    public string? AutosquashMarker { get; } = PhaseCommitOwner.SplitAutosquash(Subject).Marker;
+    public bool IsAutosquash => AutosquashMarker is not null;
+    /// <summary>Isaretleri atilmis hedef konu; autosquash olmayan committe bastaki bosluklari atilmis konu.</summary>
+    public string TargetSubject => PhaseCommitOwner.SplitAutosquash(Subject).Remainder;
+
     public string Describe() => $"{Sha[..Math.Min(10, Sha.Length)]} \"{Subject}\"";
+
+    /// <summary>
+    /// Bu autosquash commiti verilen commite mi katlanir? Hedef konu once hedefin konusuyla birebir
+    /// karsilastirilir; olmazsa en az 4 hanelik hex hedef, hedefin sha oneki olarak denenir.
+    /// </summary>
+    public bool FoldsInto(LaneCommit target)
+    {
+        if (!IsAutosquash || ReferenceEquals(this, target)) return false;
+        var wanted = TargetSubject.Trim();
+        if (wanted.Length == 0) return false;
+        if (string.Equals(target.Subject.Trim(), wanted, StringComparison.Ordinal)) return true;
+        return wanted.Length >= 4 && wanted.All(Uri.IsHexDigit)
+            && target.Sha.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Owner varsa onu doner; yoksa autosquash commiti icin log icinde katlandigi ilk sahipli commitin
+    /// Owner'ini ("fixup! 1a2b3c4" gibi sha hedefli commitler icin). Hicbiri yoksa null.
+    /// </summary>
+    public PhaseCommitOwner? ResolveOwner(IEnumerable<LaneCommit> log) =>
+        Owner ?? (IsAutosquash ? log.FirstOrDefault(c => c.Owner is not null && FoldsInto(c))?.Owner : null);
 
     /// <summary>git log --format=LogFormat ciktisini okur; bicimi bozuk bir satir varsa null doner.</summary>
     public static IReadOnlyList<LaneCommit>? ParseLog(string stdout)
